The bank group data class repeats itself in ways that make it harder to read and maintain. The table name is spelled out again in all five stored procedure names, the entity types are written with their full namespaces at every use, and find and findAllRows are the same method body with a different procedure. Please tidy this up so that each of these facts is stated in one place. This is a clean-up only: the public members, the procedure names sent to the database, the saved key and the returned DataSets must stay exactly as they are.

There are three separate repetitions in this class, and none of them is a bug. The procedure constants each carry the text MUH_BankaGruplari, which TABLE_NAME already holds. The entity types appear as CyteTra.MUH.Entities.Muh_BankaGruplari and CyteTra.GNL.Entities.Entity in getInstance, convertToEntity and save. Finally, find and findAllRows both get a command for a stored procedure and pass it to ExecuteDataSet, and only the constant differs.

The cost is mostly in reading and in later changes. The line in save that casts the entity names the same namespace twice before it says anything useful, and the matching line in convertToEntity does the same. With the procedure names, a typing slip in one of five nearly identical literals compiles without complaint and only fails when that procedure is called. With the two finds, any change to how they run has to be made twice.

For the procedure names I add a private constant, PROCEDURE_PREFIX, built from "PRC_", TABLE_NAME and "_", and each procedure constant adds only its own ending. All the operands are constants, so the compiler still folds each result into a literal and the fields can remain const. For example, PROCEDURE_SAVE is written today as "PRC_MUH_BankaGruplari_Save". Under the new lines it is "PRC_" + "MUH_BankaGruplari" + "_" + "Save", which is the same string. PROCEDURE_FINDALLROWS likewise still comes out as "PRC_MUH_BankaGruplari_FindAllRows".

This has a price: a text search for a complete procedure name no longer finds its constant here. I accept that because the five constants sit directly under the prefix, and a search for the table name still leads to them. It also means that changing TABLE_NAME would change all five procedure names with it. That matches the naming pattern these constants already follow, but the comment on the prefix should say that the names depend on the table name.

For the types I use two using aliases, Entity and Muh_BankaGruplari, rather than importing the two namespaces whole. An import would bring every type of both namespaces into scope, and I would then have to check for names that clash. An alias brings in exactly the one type I need. The override signatures are unaffected, because an alias is only another spelling of the same type: save still takes a CyteTra.GNL.Entities.Entity and a DbTransaction. One point still has to be checked by compiling: a type called Entity declared directly in an enclosing namespace such as CyteTra.MUH would win over the alias. That is probably not the case.

For the finds I add one private method, executeFindProcedure, which takes the procedure name, gets the command and returns the DataSet. I keep the DbCommand local inside it, so the call to ExecuteDataSet has an argument of the same static type as before and resolves to the same overload. A call to find() gets a command for "PRC_MUH_BankaGruplari_Find" today and runs it, and afterwards it does the same through the new method. findAllRows() does this with its own procedure name. The new name should not collide with a member of the base class, and the build would warn about hiding if it did.

Another possibility is to let find call findAllRows or to drop one of the two. I reject that, because they run different procedures and nothing in these lines says that the two return the same rows. Both also have to remain public. Several pages call findAllRows directly, for instance to fill the bank group drop-down on the bank definition page, so its name, its empty parameter list and its DataSet result are fixed.

I leave the field handling in convertToEntity and save alone. A helper around the ToString calls or the text parameters would add more lines than it saves and would hide simple assignments. I also keep the call to getInstance in convertToEntity instead of constructing the entity there. The cast depends on getInstance returning a Muh_BankaGruplari, the comment above getInstance explains this, and both stay true. A null row still gives null before any cast happens.

One comment does need attention. The summary above find says that both finds take no parameters and differ only in the procedure they call, yet it is attached to find alone. I move the statement about parameters to the shared method, where it describes the code that depends on it, and give find and findAllRows a short summary each that names the constant they use.

Since nothing observable should change, existing tests are the right guard. They already save a group with the Kod "BG99", read it back through getByID and convertToEntity, and check the Kod column of findAllRows. That covers the save and find-all procedure names, the aliases and the shared method. find deserves a similar check if it has none: calling it should return a DataSet without an error, which would pin down the name built for PROCEDURE_FIND.

@@ -8,6 +8,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using Entity = CyteTra.GNL.Entities.Entity;
+using Muh_BankaGruplari = CyteTra.MUH.Entities.Muh_BankaGruplari;
 namespace CyteTra.MUH.Data
 {
     public class MUH_BankaGruplariDAL : CyteTra.GNL.Data.MaintainableDAL
@@ -15,11 +17,17 @@
         #region Constants
 
         private const string TABLE_NAME = "MUH_BankaGruplari";
-        private const string PROCEDURE_SAVE = "PRC_MUH_BankaGruplari_Save";
-        private const string PROCEDURE_DELETE = "PRC_MUH_BankaGruplari_Delete";
-        private const string PROCEDURE_GET = "PRC_MUH_BankaGruplari_Get";
-        private const string PROCEDURE_FIND = "PRC_MUH_BankaGruplari_Find";
-        private const string PROCEDURE_FINDALLROWS = "PRC_MUH_BankaGruplari_FindAllRows";
+
+        /// <summary>
+        /// Common start of the stored procedure names below. It is built from TABLE_NAME, so the
+        /// procedure names depend on the table name.
+        /// </summary>
+        private const string PROCEDURE_PREFIX = "PRC_" + TABLE_NAME + "_";
+        private const string PROCEDURE_SAVE = PROCEDURE_PREFIX + "Save";
+        private const string PROCEDURE_DELETE = PROCEDURE_PREFIX + "Delete";
+        private const string PROCEDURE_GET = PROCEDURE_PREFIX + "Get";
+        private const string PROCEDURE_FIND = PROCEDURE_PREFIX + "Find";
+        private const string PROCEDURE_FINDALLROWS = PROCEDURE_PREFIX + "FindAllRows";
 
         /// <summary>
         /// Each name is both the result column read in convertToEntity and the parameter name sent
@@ -37,9 +45,9 @@
         /// Must return Muh_BankaGruplari, because convertToEntity casts the result back to that
         /// type.
         /// </summary>
-        public override CyteTra.GNL.Entities.Entity getInstance()
+        public override Entity getInstance()
         {
-            return new CyteTra.MUH.Entities.Muh_BankaGruplari();
+            return new Muh_BankaGruplari();
         }
 
         /// <summary>
@@ -47,12 +55,12 @@
         /// </summary>
         /// <param name="dataRow">The DataRow containing the result</param>
         /// <returns>The filled Muh_BankaGruplari object, or null if there isn't any matching data</returns>
-        public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
+        public override Entity convertToEntity(DataRow dataRow)
         {
             // A null row gives a null entity rather than an empty group.
             if (dataRow == null) return null;
 
-            CyteTra.MUH.Entities.Muh_BankaGruplari muhBankaGruplari = (CyteTra.MUH.Entities.Muh_BankaGruplari)getInstance();
+            Muh_BankaGruplari muhBankaGruplari = (Muh_BankaGruplari)getInstance();
 
             // Every field here is text, so a NULL column simply becomes an empty string and no
             // conversion can fail.
@@ -68,9 +76,9 @@
         /// <param name="entity">The Muh_BankaGruplari being saved</param>
         /// <param name="transaction">The running transaction</param>
         /// <returns>The saved Muh_BankaGruplari primary key</returns>
-        public override string save(CyteTra.GNL.Entities.Entity entity, DbTransaction transaction)
+        public override string save(Entity entity, DbTransaction transaction)
         {
-            CyteTra.MUH.Entities.Muh_BankaGruplari muhBankaGruplari = (CyteTra.MUH.Entities.Muh_BankaGruplari)entity;
+            Muh_BankaGruplari muhBankaGruplari = (Muh_BankaGruplari)entity;
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
             // The group key is InputOutput: the current BankaGrupID goes in through
@@ -89,17 +97,28 @@
 
         #region Method
         /// <summary>
-        /// Both finds take no parameters and differ only in the procedure they call.
+        /// Returns the result of PROCEDURE_FIND.
         /// </summary>
         public DataSet find()
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-            return ExecuteDataSet(dbCommand);
+            return executeFindProcedure(PROCEDURE_FIND);
         }
 
+        /// <summary>
+        /// Returns the result of PROCEDURE_FINDALLROWS.
+        /// </summary>
         public DataSet findAllRows()
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDALLROWS);
+            return executeFindProcedure(PROCEDURE_FINDALLROWS);
+        }
+
+        /// <summary>
+        /// Runs a find procedure, which takes no parameters, and returns its unconverted DataSet.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run</param>
+        private DataSet executeFindProcedure(string procedureName)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
             return ExecuteDataSet(dbCommand);
         }
         #endregion
